An on-site MTF mission only engages once a minimum number of operatives is in range, but nothing checks that the squad has that many. A squad that is too small, or that loses members on the way or during the hold, waits forever and keeps one of the two deployment slots. Recalls and rescues should refuse to launch when the squad is too small. Missions already under way should be withdrawn, with a logged reason, once the squad falls below the minimum. Automatic target picking should pass over SCPs the squad is too small for, so a lesser threat still gets a response.

The recall logic has a waiting condition that can become impossible to satisfy. In `UpdateRecall`, once `AdvancePhase` lets the tick through, the code computes `minNeeded` as `Math.Max(2, scp.ThreatLevel / 2)` and simply returns while `nearby` is below it. The Transit case in `AdvancePhase` does the same with its own copy of the formula. Both treat a shortfall as temporary, as if the missing operatives were still walking. Neither asks whether the squad has enough people for the wait ever to end.

With concrete values, a target of threat 9 gives 9 / 2 = 4 under integer division, so four operatives must be in range. A squad with three can reach three at most. In Transit the comparison 3 < 4 returns false on every tick, the phase never becomes Engagement, and `HoldSeconds` never starts to grow. The mission then ends only if something outside the squad ends it, such as the entity no longer being loose.

The cost goes beyond one idle squad. The launch guards refuse a new mission when `world.ActiveMtfDeployments.Count >= 2`, and they refuse a squad that is already deployed. One stranded deployment therefore halves the on-site capacity, and two of them stop it altogether. The game loop calls `Update` every frame, but with nothing in these conditions that notices the shortfall, more ticks change nothing.

The same thing can happen to a mission that starts healthy. Take threat 7, which needs three, and a squad of exactly three that is five seconds into the hold. If one operative is lost, `nearby` is at most 2, the check 2 < 3 returns, and the timer stays at five seconds. The present comment describes this as pausing the hold timer without resetting it. That is right for someone who stepped out of range and wrong for someone who is gone.

Rescue has the weakness in a milder form. `UpdatePersonnelRescue` returns while `nearby < 2`, so a squad down to one operative waits as well. It probably gets released when the retail event ends, since that cancels the mission, but until then it holds a slot for a rescue it cannot carry out. `TryBeginPersonnelRescue` checks that the room exists and then goes straight on to set the squad's status.

So I need to separate two quantities: how many operatives are in range, and how many the squad could field at all. The first may rise again, so waiting on it is sensible. The second is a ceiling on the first, and once it is under the requirement the mission is lost. I count a squad's fieldable strength as the listed ids that still resolve to someone in `world.Personnel` with `PersonnelType.Mtf`. Position plays no part in it.

The requirement itself should have one definition. Today the formula stands twice, and the Transit copy also carries a fallback that treats an unknown definition as threat 5. If I added more copies for the launch guard and the withdrawal check, they could drift apart, and a guard that disagrees with the wait condition brings the stall straight back. I put the formula in `GetRequiredOperatives`, which accepts a null definition and keeps that fallback, so the Transit threshold keeps its value for every input. Rescue gets a named constant of 2 used by its launch guard, its withdrawal check and its on-scene check.

At launch, the right answer is to return false. Both begin methods already answer that way when a guard fails, and their callers already work with a bool result. I place the new test after the existing guards and ahead of the room lookup in the recall, and ahead of the `squad.Status` assignment in the rescue. A refused squad is left as it was. The coordination code starts two recalls and keeps each result separately, so one of them being refused is probably handled, but I want to check how it treats a half-started pair.

The launch guard alone would create a new awkwardness in `TryBeginRecall`. It picks the highest threat first and then hands that target over. Suppose a threat 9 and a threat 5 are both loose and the squad has three operatives. Picking the 9 would now produce a refusal, although the 5 needs only two. Before, the squad would have gone after the 9 and stalled; afterwards it would not go at all, which is hardly better for the player.

The picker already takes a set of ids to leave out, so I use that rather than give it another rule. A new `GetExcludedScpIds` starts from the ids other deployments target and adds each roaming SCP whose requirement exceeds the squad's strength. In the example the 9 is excluded, since 3 < 4, and the 5 stays, since 3 is not below 2, so the recall goes after the 5. A squad of four or more still goes for the 9. This walks the roaming entities one extra time per launch attempt, which I accept because it does not run per tick.

For missions under way, I withdraw through `Cancel` with a reason, as the rescue code already does when its target room is missing. I considered treating the shortfall as a failed engagement instead. That would give a verdict to a mission that never reached its resolution roll, and for a squad still in Staging it would report a fight that did not take place. A withdrawal with its own reason text says what really happened.

The position of the recall check matters. It comes after the entity and definition lookups, so an entity that is no longer loose still counts as success even if the squad has shrunk by then. It comes before `AdvancePhase`, so it applies in Staging, Transit and Engagement alike, and a squad that falls short while staging is not sent out first. A deployment that is already stuck for this reason is released on its next tick, with no special handling.

One case I leave alone is a squad with enough members of whom some are merely out of range. The mission keeps waiting and the timer keeps its value, because those operatives can still arrive. I also do not try to judge whether a listed operative is able to walk. If casualties stay in `world.Personnel` as MTF members while incapacitated, they still count towards strength, and how losses are recorded still has to be checked. The strength test only claims certainty where too few people exist at all.

Tests should pin the boundaries. With threat 9, three operatives must be refused with the squad's status and the deployment list untouched, and four must launch. With threat 7, removing one of three operatives mid-hold must clear the deployment on the next tick and log the reason, while moving that operative out of range must only pause the hold. A rescue should launch with two and be refused with one. Automatic picking with threats 9 and 5 loose should choose the 5 for three operatives and the 9 for four.

@@ -27,8 +27,9 @@
     /// <summary>
     /// Picks a target automatically: the roaming SCP with the highest threat level that no active
     /// deployment already targets. It then hands off to TryBeginRecallForTarget with no
-    /// coordination bonus. It returns false when a guard fails or no untargeted roaming SCP is
-    /// found.
+    /// coordination bonus. Targets that need more operatives than the squad can field are passed
+    /// over. It returns false when a guard fails or no untargeted roaming SCP within the squad's
+    /// strength is found.
     /// </summary>
     public static bool TryBeginRecall(GameWorld world, MtfSquad squad)
     {
@@ -40,9 +41,10 @@
             return false;
 
         // Excluding SCP ids that other deployments already target keeps the two concurrent slots
-        // from chasing the same definition.
-        var assigned = GetAssignedScpIds(world);
-        var (entity, scp) = PickHighestThreatLoose(world, assigned);
+        // from chasing the same definition. Ids beyond the squad's strength are excluded as well,
+        // so that a target the launch guard would refuse cannot hide one the squad can take on.
+        var excluded = GetExcludedScpIds(world, squad);
+        var (entity, scp) = PickHighestThreatLoose(world, excluded);
         if (entity == null || scp == null)
             return false;
 
@@ -65,6 +67,10 @@
         if (world.ActiveRecontainment != null) return false;
         if (IsSquadAlreadyDeployed(world, squad.Id)) return false;
         if (world.ActiveMtfDeployments.Count >= 2) return false;
+
+        // Engagement waits for this many operatives in range, so a smaller squad would hold its
+        // slot without ever engaging. The check comes before anything is drawn or assigned.
+        if (CountFieldableOperatives(world, squad) < GetRequiredOperatives(scp)) return false;
 
         // The room may be null and the recall still starts; UpdateRecall then treats the mission
         // as having no containment, which blocks full recontainment and withholds the 0.15 chance
@@ -138,6 +144,8 @@
 
         var room = world.GetAllRooms().FirstOrDefault(r => r.InstanceId == world.Scp3008Retail.SourceRoomId);
         if (room == null) return false;
+        // A rescue that cannot bring enough operatives on scene would never reach its roll.
+        if (CountFieldableOperatives(world, squad) < RescueRequiredOperatives) return false;
 
         squad.Status = MtfSquadStatus.OnSiteDeploy;
         MtfCommanderSystem.EnsureCommander(world, squad);
@@ -219,10 +227,11 @@
     }
 
     /// <summary>
-    /// Per-tick recall logic. A missing squad or an unknown definition cancels the mission, and an
-    /// entity that is no longer loose counts as success with no report. Otherwise the phase machine
-    /// runs, and once the squad is engaged with enough operatives in range it must hold for 8
-    /// seconds before a single resolution roll ends the mission.
+    /// Per-tick recall logic. A missing squad, an unknown definition or a squad reduced below the
+    /// strength its target demands cancels the mission, and an entity that is no longer loose
+    /// counts as success with no report. Otherwise the phase machine runs, and once the squad is
+    /// engaged with enough operatives in range it must hold for 8 seconds before a single
+    /// resolution roll ends the mission.
     /// </summary>
     private static void UpdateRecall(GameWorld world, ActiveMtfDeployment op, float deltaSeconds)
     {
@@ -249,13 +258,21 @@
             return;
         }
 
+        // The strength check applies in every phase. It follows the entity lookup, so an entity
+        // that is no longer loose still counts as success for a squad that has lost members.
+        var minNeeded = GetRequiredOperatives(scp);
+        if (CountFieldableOperatives(world, squad) < minNeeded)
+        {
+            Cancel(world, op, "可用队员不足，召回行动中止。");
+            return;
+        }
+
         if (!AdvancePhase(world, op, squad, entity, deltaSeconds))
             return;
 
+        // Enough operatives exist at this point, so a shortfall here only means that some are out
+        // of range. It pauses the hold timer without resetting it.
         var nearby = CountOperativesNear(world, squad, entity);
-        // Uses integer division: threat 5 needs max(2, 2) = 2 operatives, threat 7 needs 3 and
-        // threat 9 needs 4. Dropping below this pauses the hold timer without resetting it.
-        var minNeeded = Math.Max(2, scp.ThreatLevel / 2);
         if (nearby < minNeeded)
             return;
 
@@ -385,8 +402,7 @@
                 MoveOperativesToEntity(world, squad, entity);
                 var nearby = CountOperativesNear(world, squad, entity);
                 var scp = world.ScpRegistry.Get(op.ScpDefinitionId);
-                // An unknown definition is treated as threat 5, which requires 2 operatives.
-                var minNeeded = Math.Max(2, (scp?.ThreatLevel ?? 5) / 2);
+                var minNeeded = GetRequiredOperatives(scp);
                 if (nearby < minNeeded)
                     return false;
                 op.Phase = MtfDeploymentPhase.Engagement;
@@ -486,6 +502,53 @@
         world.ActiveMtfDeployments.Select(d => d.ScpDefinitionId).ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
+    /// Builds the set of SCP definition ids that automatic picking leaves out for this squad: the
+    /// ones other deployments already target, plus every roaming SCP that demands more operatives
+    /// than the squad can field.
+    /// </summary>
+    private static HashSet<string> GetExcludedScpIds(GameWorld world, MtfSquad squad)
+    {
+        var excluded = GetAssignedScpIds(world);
+        var strength = CountFieldableOperatives(world, squad);
+        foreach (var entity in ScpBreachQuery.GetRoamingEntities(world))
+        {
+            var scp = world.ScpRegistry.Get(entity.ScpDefinitionId);
+            if (scp != null && strength < GetRequiredOperatives(scp))
+                excluded.Add(entity.ScpDefinitionId);
+        }
+
+        return excluded;
+    }
+
+    /// <summary>
+    /// Operatives a rescue needs on scene, whatever the size of the squad.
+    /// </summary>
+    private const int RescueRequiredOperatives = 2;
+
+    /// <summary>
+    /// Operatives a recall needs in range of its target. The launch guard, the transit check and
+    /// the hold all use this value, so a squad that may launch is also able to engage. Uses integer
+    /// division: threat 5 needs max(2, 2) = 2 operatives, threat 7 needs 3 and threat 9 needs 4. An
+    /// unknown definition is treated as threat 5.
+    /// </summary>
+    private static int GetRequiredOperatives(ScpDefinition? scp) =>
+        Math.Max(2, (scp?.ThreatLevel ?? 5) / 2);
+
+    /// <summary>
+    /// Counts the squad's listed operatives who are still in personnel as MTF members, wherever
+    /// they stand. This is the most that can ever be in range, so a mission that needs more than
+    /// this cannot proceed.
+    /// </summary>
+    private static int CountFieldableOperatives(GameWorld world, MtfSquad squad)
+    {
+        return squad.OperativeIds.Count(id =>
+        {
+            var member = world.Personnel.FirstOrDefault(p => p.Id == id);
+            return member != null && member.Type == PersonnelType.Mtf;
+        });
+    }
+
+    /// <summary>
     /// Teleports each listed operative found in personnel to the entry point, spaced 40 units apart
     /// along X in list order. Each target is set equal to the position, so operatives hold there
     /// until they are ordered to move. Missing ids are skipped without using up a spacing slot.
@@ -671,6 +734,14 @@
             return;
         }
 
+        // A squad left with too few operatives can never satisfy the on-scene count below, so the
+        // mission is withdrawn instead of waiting for the retail event to end.
+        if (CountFieldableOperatives(world, squad) < RescueRequiredOperatives)
+        {
+            Cancel(world, op, "可用队员不足，搜救行动中止。");
+            return;
+        }
+
         var floor = world.GetStructureFloor(room.InstanceId);
         var map = world.Site.GetMap(floor);
         // The rescue point is recomputed each tick with the constant seed 50, so for an unchanged
@@ -691,7 +762,7 @@
         var nearby = CountOperativesNearPoint(world, squad, rescuePoint.X, rescuePoint.Y, floor);
         // With fewer than two operatives in range the hold timer pauses without resetting, and the
         // phase stays at Transit.
-        if (nearby < 2)
+        if (nearby < RescueRequiredOperatives)
             return;
 
         if (op.Phase == MtfDeploymentPhase.Transit)
